The warm-up badge shows why a fix fails on accuracy, but when an accurate fix lands too far from the previous good one the count just drops to 1 unexplained. Each fix's status should also report the distance that was judged, so the rider sees the jump.

WarmupStatus carries the position, the chain count, the last accuracy and whether the accuracy gate passed, and its own summary says the numbers are shown rather than inferred. Feed applies a second test, though: the distance from the previous good fix against ConsistencyMeters. That distance is computed inside the if condition and thrown away, so a broken run looks like a fresh start: LastPassedGate is true and the chain is back at 1, with nothing to say why.

I want the measured distance itself in the status, not a "jumped" flag. LastAccuracy is already a raw number, and a distance also helps while the chain is growing, because it shows how close the fixes sit to the limit. It goes in as an init-only nullable property in the record's body, not as another positional parameter. Any code that constructs or deconstructs the status by position then keeps compiling. Feed sets it with a with expression on the accurate path, so the shared Status call keeps its arguments.

Take ConsistencyMeters at 25 and a chain of 2. An accurate fix 40 m from the last good one gives chain 1 and LastPassedGate true today; afterwards it gives the same plus a step of 40. A fix 10 m away still takes the chain to 3, now with a step of 10. The comparison stays less-than-or-equal on the same value, so arming does not change.

Null has to mean "nothing to compare with": the first good fix has no predecessor, and a fix rejected on accuracy returns before any distance is measured. A zero there would read as a perfect match. Tests should pin null in both cases, the measured value on a consistent step, and the measured value on a jump that restarts the chain. One visible side effect is that record equality and the printed form now include the distance, so any code that compares whole statuses still has to be checked.

@@ -24,7 +24,15 @@
 /// not inferred from "armed or not").</summary>
 public readonly record struct WarmupStatus(
     GeoPoint Here, bool Converged, int ChainHave, int ChainNeed, double? LastAccuracy,
-    bool LastPassedGate);
+    bool LastPassedGate)
+{
+    /// <summary>
+    /// Distance in meters from the previous good fix, the number the consistency check judged.
+    /// Null when nothing was compared: the fix failed the accuracy gate, or there was no
+    /// previous good fix. A value together with a chain of 1 means a jump restarted the chain.
+    /// </summary>
+    public double? LastStepMeters { get; init; } = null;
+}
 
 /// <summary>Feeds raw fixes through the warm-up gate: a chain of accurate, mutually
 /// consistent fixes arms the start and pins the anchor.</summary>
@@ -69,11 +77,13 @@
             _anchor = null;
             return Status(acc, false);
         }
+        double? step = null;
         if (_lastGood is RawFix last)
         {
+            step = Geo.DistanceMeters(last.Lat, last.Lon, fix.Lat, fix.Lon);
             // A jump breaks the run, but this fix is accurate, so it starts a new chain at 1
-            // rather than 0.
-            if (Geo.DistanceMeters(last.Lat, last.Lon, fix.Lat, fix.Lon) <= _s.ConsistencyMeters)
+            // rather than 0. The status carries the step, so the badge can show the cause.
+            if (step <= _s.ConsistencyMeters)
                 _chain++;
             else
                 _chain = 1;
@@ -88,7 +98,7 @@
         _converged = _chain >= Need;
         // The anchor moves with every later good fix while the evaluator stays converged.
         _anchor = _converged ? fix : null;
-        return Status(acc, true);
+        return Status(acc, true) with { LastStepMeters = step };
     }
 
     /// <summary>
